A parameter descriptor picks up the editor declared on the parameter or on its type when the caller supplies neither an editor nor a type converter. That lookup has gaps. Ref, out and nullable parameters never get the editor declared on the type they wrap, and the Result descriptor gets no declared editor at all. Please make the fallback cover these cases, so a type with a custom editor carries it wherever it appears in a signature. Caller-supplied editors and type converters must still win, and the caller's attribute lists must not be altered.

For each parameter, the factory gathers the caller's attributes into attributesToAdd. If that list holds neither an EditorAttribute nor a TypeConverterAttribute, it adds the editors declared on the parameter and then those declared on p.ParameterType. The comment there says that some code relies on custom type editors, so this fallback is deliberate behaviour and worth making complete.

The first gap is in what p.ParameterType returns. For a ref or out parameter it is the by-ref type, and asking a by-ref type for its custom attributes yields nothing, even when the element type is decorated. For a nullable value type it is the constructed Nullable type, whose attributes belong to Nullable and not to the struct inside. In both cases the code runs without complaint and simply finds no editor.

The second gap is the return value. Its branch only looks for a "Result" entry in the dictionary. With an entry, the descriptor gets exactly those attributes; without one, it is built with no extra attributes, as the comment says. Neither the return parameter nor the return type is ever asked for an editor, so the same type is treated differently depending on which side of the signature it stands on.

Take a struct Tint that carries one EditorAttribute, and a method that takes a Tint, a Tint? and a ref Tint and returns a Tint, with no caller attributes. Today the first parameter's list ends up with one editor, the other two lists stay empty, and the result goes through the one-argument constructor. Under the new lines all three parameter lists hold that one editor, and the result descriptor is built with an array containing it.

I want one rule shared by parameters and the result, so the fallback moves into a private helper that takes the attribute list and a ParameterInfo. The return value fits that shape because methodInfo.ReturnParameter is also a ParameterInfo, with its own attributes and its own type. Copying the two AddRange calls into the result branch would be shorter, but then the precedence rule would live in two places and could drift. The two nested All checks become a single Any test with an early return, which states the same condition: any editor or type converter in the list stops the fallback.

Finding the type to inspect is a separate small step, and its order matters. A ref Tint? is by-ref on the outside and nullable inside, so the by-ref layer has to come off first and the nullable one second. Plain types pass through unchanged, so they yield the same editors in the same order as now, with those on the parameter ahead of those on the type. I do not go further and unwrap arrays or collections, because an editor for an element is not an editor for the whole sequence.

The result branch needs care with the caller's list. Today it only reads attrs through ToArray, but the fallback appends, so calling it on attrs directly would write editors into a list the caller owns and may reuse for another method. I copy the entry into a fresh list first, as the parameter loop already does. When nothing is found, the one-argument constructor is still used. An empty "Result" list with no declared editor now takes that route as well, where today it passes an empty array; the two are probably equivalent, but the constructors should be checked. The void check above this branch is untouched.

Callers can notice the difference: Result descriptors, and descriptors for ref, out and nullable parameters, may now carry an EditorAttribute they lacked before. That is the purpose, and anyone who wants something else can supply an editor or a type converter under the matching key. An editor written for Tint will also be offered where the declared type is Tint?, so whether each editor copes with a null value still has to be checked on the editor side. The header comment gains a sentence on the fallback, since it describes where attributes come from and currently mentions only the caller's.

Tests should pin the wrapped forms separately: ref, out with includeOutParams set, nullable, and ref nullable, each expecting the struct's editor. For the result, I would cover a decorated return type, an editor placed on the return value itself, and a "Result" entry holding only a TypeConverterAttribute, which must leave the declared editor out. One more case should pass a "Result" list with an unrelated attribute, expect both that attribute and the editor on the descriptor, and confirm that the caller's list still has one item afterwards.

@@ -3,7 +3,9 @@
  * ParameterPropertyDescriptor, and out parameters are skipped unless includeOutParams is set. The
  * return value becomes a Result descriptor only when includeResult is true and the method is not
  * void. Caller-supplied attributes are looked up by parameter name, and the key "Result" is used
- * for the return value.
+ * for the return value. When the caller supplies neither an editor nor a type converter, the editors
+ * declared on the parameter or return value and on its type are used, looking through by-ref and
+ * nullable types.
  */
 using Torrovio.Design.Services;
 using Torrovio.RaltaRix;
@@ -44,18 +46,7 @@
 					}
 				}
 
-				// If the list doesn't have an EditorAttribute, use the attribute from the Parameter
-				if (attributesToAdd.All(a => a is not EditorAttribute))
-				{
-					//Some code relies on the custom type editors, so we need to check those too
-					//(example: RefType).
-					//If a TypeConverterAttribute already exists, skip the editor fallback.
-					if (attributesToAdd.All(a => a is not TypeConverterAttribute))
-					{
-						attributesToAdd.AddRange(p.GetCustomAttributes(false).OfType<EditorAttribute>());
-						attributesToAdd.AddRange(p.ParameterType.GetCustomAttributes(false).OfType<EditorAttribute>());
-					}
-				}
+				AddFallbackEditors(attributesToAdd, p);
 
 				var propDescriptor = new ParameterPropertyDescriptor(p, attributesToAdd.ToArray());
 				paramDescriptors.Add(propDescriptor);
@@ -66,10 +57,19 @@
 
 		if (includeResult && methodInfo.ReturnType != typeof(void))
 		{
-			// Without a "Result" entry, the result descriptor gets no extra attributes.
+			// Work on a copy, since the editor fallback must not change the caller's list.
+			List<Attribute> resultAttributes = new();
+
 			if (parameterAttributes != null && parameterAttributes.TryGetValue("Result", out List<Attribute>? attrs))
 			{
-				resultDescriptor = new ResultPropertyDescriptor(methodInfo.ReturnType, attrs.ToArray());
+				resultAttributes.AddRange(attrs);
+			}
+
+			AddFallbackEditors(resultAttributes, methodInfo.ReturnParameter);
+
+			if (resultAttributes.Count > 0)
+			{
+				resultDescriptor = new ResultPropertyDescriptor(methodInfo.ReturnType, resultAttributes.ToArray());
 			}
 			else
 			{
@@ -79,4 +79,27 @@
 
 		return new MethodDescriptor(paramDescriptors, resultDescriptor);
 	}
+
+	private static void AddFallbackEditors(List<Attribute> attributes, ParameterInfo parameter)
+	{
+		// An editor or type converter supplied by the caller wins over the declared editors.
+		if (attributes.Any(a => a is EditorAttribute or TypeConverterAttribute))
+		{
+			return;
+		}
+
+		//Some code relies on the custom type editors, so we need to check those too
+		//(example: RefType).
+		attributes.AddRange(parameter.GetCustomAttributes(false).OfType<EditorAttribute>());
+		attributes.AddRange(GetEditedType(parameter.ParameterType).GetCustomAttributes(false).OfType<EditorAttribute>());
+	}
+
+	private static Type GetEditedType(Type type)
+	{
+		// A by-ref type (ref and out) carries no attributes, so look at the type it refers to.
+		Type valueType = type.IsByRef ? type.GetElementType()! : type;
+
+		// The editor is declared on the value type itself, not on its nullable form.
+		return Nullable.GetUnderlyingType(valueType) ?? valueType;
+	}
 }
